AcadBackgroundDocument always stores and reads native data under one fixed key prefix. A caller therefore cannot keep a second, independent set of data on the same drawing, and cannot use this wrapper to read data that was stored under another prefix or under the bare key. Let the caller choose the prefix when creating the background document, including none at all. The choice must apply to reading and writing alike, and from the moment the document is constructed. Callers that choose nothing must keep today's keys, so that data already saved in drawings stays readable.

GetNativeData and SetNativeData both build the key they pass on as BBSI_PREFIX + pKey, and BBSI_PREFIX is a constant with the value "BBSI_". Every instance of the wrapper therefore works in the same key space. The prefix does its job of keeping these entries apart from unprefixed keys on the same drawing, but it also means that two wrappers with different purposes overwrite each other whenever they use the same pKey.

The limit applies to reading as well. The comment in GetNativeData says that a value written through SetNativeData is not found with the bare key, and the reverse also holds: a value stored under the bare key cannot be reached through this wrapper. A caller who wants such an entry has no argument that leads to it, because the prefix is added whatever pKey contains.

I want the prefix to belong to the instance and to be fixed at construction. A settable property would be a smaller addition, but it could change between a write and the next read, and the value just stored would then seem to be lost. It would also come too late for anything that happens during construction. Extra parameters on GetNativeData and SetNativeData do not fit either, because both are overrides and their signatures come from ANativeDoc.

The three-argument constructor keeps its signature and delegates to a new four-argument one, passing BBSI_PREFIX. Existing callers compile as before and get the same keys, which matters because those keys are probably saved inside drawings. The constant stays, but its role shrinks to that of a default, so its comment has to say so. The comment in GetNativeData also needs to change, because finding a value again now depends on using a wrapper with the same prefix.

Order matters inside the constructor. The page setup is initialized from this document towards the end, and it may well ask for native data at that point. If the prefix were assigned after that, the field would still be null and the page setup would read bare keys, even for callers who rely on the default. I therefore assign the prefix as the first statement of the constructor body and explain the position in a comment, so that nobody moves it down later.

Take the key "Setup" as an example. Today both methods turn it into "BBSI_Setup" for every instance. Afterwards a wrapper built with three arguments still produces "BBSI_Setup", while one built with "ALT_" as its fourth argument produces "ALT_Setup" for the read and for the write. The two entries can then exist on one drawing without touching each other.

A null prefix needs no special branch, because C# string concatenation treats null as an empty string, so "Setup" is passed on as "Setup". That gives callers the bare keys, and I document it on the parameter because it gives up the protection against collisions. Prefixes are also joined to the key without a check for overlap: a prefix of "BBSI_X_" with the key "Setup" yields the same string as the default prefix with the key "X_Setup". I leave it to the caller to pick distinct prefixes, since rejecting some of them would rule out reading data that already exists under such a name.

A test should use a fake background document that records the keys it receives. It should pin down that the three-argument constructor still sends "BBSI_Setup" from both methods, that a custom prefix reaches both methods, and that null sends the key unchanged. One more case should use a page setup that reads native data while it is being initialized, and check that the chosen prefix is already in effect. It is also worth checking that a value written with one prefix is not returned by a wrapper on the same drawing that uses a different one.

@@ -19,14 +19,21 @@
         #region Private Fields...
 
         /// <summary>
-        /// Prepended to every native data key, so keys read and written here never collide with
-        /// unprefixed keys on the same drawing.
+        /// Default prefix for native data keys, used when the caller chooses none. It keeps keys
+        /// read and written here from colliding with unprefixed keys on the same drawing. Drawings
+        /// may already hold data under it, so the value must not change.
         /// </summary>
         const string BBSI_PREFIX = "BBSI_";
 
         AcadPlugin m_oAcadPlugin;
         ANativeDoc m_oBackgoundDocument;
 
+        /// <summary>
+        /// Prepended to every native data key of this instance. Fixed at construction, so a value
+        /// written through this document can always be read back through it.
+        /// </summary>
+        readonly string m_sKeyPrefix;
+
         #endregion
 
         #region Constructor...
@@ -36,8 +43,26 @@
         /// cannot serve throw NotSupportedException.
         /// </summary>
         public AcadBackgroundDocument( AcadPlugin pPlugin, AcadPageSetup pData, string pFileName ) 
+            : this( pPlugin, pData, pFileName, BBSI_PREFIX )
+        {
+        }
+
+        /// <summary>
+        /// Wraps a document in the same way, but keeps its native data under the given key prefix,
+        /// so that several sets of data can live side by side on one drawing.
+        /// </summary>
+        /// <param name="pPlugin">The plugin whose factory creates the background document.</param>
+        /// <param name="pData">The page setup to initialize from this document.</param>
+        /// <param name="pFileName">The file name of the drawing.</param>
+        /// <param name="pKeyPrefix">The prefix put before every native data key. Null uses the bare
+        /// keys, which gives up the protection against collisions with other data.</param>
+        public AcadBackgroundDocument( AcadPlugin pPlugin, AcadPageSetup pData, string pFileName, string pKeyPrefix )
             : base( pPlugin )
         {
+            //  Define the key prefix first, because the page setup is initialized from this
+            //  document further down and may already read native data...
+            m_sKeyPrefix = pKeyPrefix;
+
             //  Define the plugin..
             m_oAcadPlugin = pPlugin;
 
@@ -150,8 +175,8 @@
         public override string[] GetNativeData( string pKey )
         {
             // Keys are prefixed here, so a value written through SetNativeData is only found again
-            // through this wrapper, not with the bare key.
-            return m_oBackgoundDocument.GetNativeData( BBSI_PREFIX + pKey );
+            // through a wrapper with the same prefix. A null prefix leaves the key as it is.
+            return m_oBackgoundDocument.GetNativeData( m_sKeyPrefix + pKey );
         }
 
         /// <summary>
@@ -163,7 +188,7 @@
         {
             // Same prefix as GetNativeData; the two must stay in step or stored data becomes
             // unreadable.
-            return m_oBackgoundDocument.SetNativeData( BBSI_PREFIX + pKey, pData );
+            return m_oBackgoundDocument.SetNativeData( m_sKeyPrefix + pKey, pData );
         }
 
         /// <summary>
